The real-time clock tests check the verbose status parsing against a single sample. A parser that ignores the text and returns that sample's values would still pass. Negative phase offsets, a zero offset, a successful sync error code, other sync sources and more offset-delta cases are never tried.

Two collection paths are also untested. The first is a first collection into an empty state file. The second is a repeated collection while the time service cannot be queried.

The tests should cover several distinct status texts, with each entry still on its line. They should also pin down both of those collection paths, so a regression in parsing or change detection fails a test.

The parse test feeds one constant, W32TmOutput, through SetupDictionary. It then asks the Calculate steps for the source, phase offset, time since last good sync and last sync error. Each question has exactly one expected answer: "time.example.org,0x9", 2, 255 and 1. The test name says the status is read by line position. So the values, not the line layout, are what the parser is supposed to extract, and the test never varies them.

That leaves a real blind spot. A step that always returned 2 for the phase offset would pass. So would one that dropped the minus sign of a negative offset. The same is true of a sync error step that could only ever see 1.

The cause is structural. The sample text is a const string with the four interesting values baked into its middle. To try a second set of values I would have to copy all seventeen lines, and the copies would drift apart in line order. A position-based parser would then fail for the wrong reason.

So I turn the constant into a small static builder, VerboseStatus. It takes the four strings that go after "Source: ", "Phase Offset: ", "Last Sync Error: " and "Time since Last Good Sync Time: ". Every other line stays as it is today, in the same order, so every entry keeps its position. W32TmOutput stays, but as a static readonly field built by calling the builder with today's four values. The existing parse test therefore sees exactly the text it sees now.

I considered a theory that takes the whole status text as InlineData. That fails on the same drift problem. A builder that only swaps the values is what the "by line position" test name asks for.

With the builder in place, I add a theory that rebuilds the status for each case and checks all four Calculate steps. It takes the expected phase offset as int, the time since last good sync as long and the last sync error as int, matching the types the existing asserts compare against.

The first case uses a source of "Local CMOS Clock", an offset of "0.0000000s", a sync error of "0 (The command completed successfully.)" and "0.0000000s" since the last good sync. Today nothing checks those values. Under the new theory they must give 0, 0L and 0.

The second case keeps the example source but uses "-3.0000000s" and "59.9000000s". The existing comment on the 254.6931520s value states that seconds are rounded, not truncated, so 59.9 must come out as 60L. The offset of -3.0 is a whole number, so it comes out as -3 whether the step rounds or truncates. That keeps the case independent of how the 2.5 sample resolves to 2. I deliberately avoid half-values for the offset, since the present sample only shows that 2.5 becomes 2 and nothing more.

The offset-delta asserts sit oddly inside the parse test. They do not read the dictionary at all, and they cover only two cases: previous 5 with current 2 giving -3, and no previous reading giving 2. I move them into their own theory, keeping both cases exactly, with a nullable previous offset so that null still means no previous reading. I add 5 after 2 giving 3, -4 after 1 giving -5, and 0 after 0 giving 0, all following current minus previous as the existing comment states.

The move keeps every check that exists today. The comment that explained -3 and 2 travels with the cases, and the parse test no longer carries a comment about something it does not do.

On the collection side, CollectIfNew is tested only against a cache holding PhaseOffset 1. The field comment on _stateFile already claims that the freshly created temp file reads back as empty, so the first CollectIfNew sees no cached reading. Nothing proves that claim. I add a fact that calls CollectIfNew with PhaseOffset 3 on the untouched state file. It asserts a single collection by this provider of that very instance, and that the file now holds its serialised form.

I also add a fact that calls CollectNewDataClasses twice. The first test already relies on the time service not being queryable in the test environment, so both calls build a stopped reading. The CollectIfNew test shows that readings differing only in DateTime are equal, and that an unchanged reading is neither collected nor saved. Probably CollectNewDataClasses goes through that same path, so the second call should collect nothing and leave the file as the first call wrote it. The fact captures the file between the calls and asserts a single collection and an unchanged file. If the two stopped readings ever start to differ in something other than DateTime, the fact will catch it. That is exactly the regression it is meant to catch.

The header comment describes how the file works, so I extend it to say that the parse tests rebuild the status with varied values at fixed positions. The summary on W32TmOutput stays true. Nothing here changes production code, callers or the stored format. No existing assertion is dropped or loosened, and each test still gets its own temporary state file.

@@ -1,7 +1,8 @@
 /*
  * Tests the real-time clock provider end to end and step by step: non-public methods are called by
  * reflection on one provider, a recording collector captures what is collected, and each test gets
- * its own temporary state file because xUnit builds a fresh class instance per test.
+ * its own temporary state file because xUnit builds a fresh class instance per test. The parse
+ * tests rebuild the verbose status with varied values while every entry keeps its line position.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.DataClasses.RealTimeClock;
@@ -20,24 +21,38 @@
         /// Sample verbose time status; the parse tests read its Source, Phase Offset, Last Sync
         /// Error and Time since Last Good Sync Time entries.
         /// </summary>
-        private const string W32TmOutput =
-            "Leap Indicator: 0(no warning)\r\n" +
-            "Stratum: 4 (secondary reference - syncd by (S)NTP)\r\n" +
-            "Precision: -23 (119.209ns per tick)\r\n" +
-            "Root Delay: 0.0312500s\r\n" +
-            "Root Dispersion: 7.7787037s\r\n" +
-            "ReferenceId: 0x0A000001 (source IP:  10.0.0.1)\r\n" +
-            "Last Successful Sync Time: 12/14/2026 5:00:00 AM\r\n" +
-            "Source: time.example.org,0x9\r\n" +
-            "Poll Interval: 10 (1024s)\r\n" +
-            "\r\n" +
-            "Phase Offset: 2.5000000s\r\n" +
-            "ClockRate: 0.0156250s\r\n" +
-            "State Machine: 2 (Sync)\r\n" +
-            "Time Source Flags: 0 (None)\r\n" +
-            "Server Role: 0 (None)\r\n" +
-            "Last Sync Error: 1 (The computer did not resync because no time data was available.)\r\n" +
-            "Time since Last Good Sync Time: 254.6931520s\r\n";
+        private static readonly string W32TmOutput = VerboseStatus(
+            "time.example.org,0x9",
+            "2.5000000s",
+            "1 (The computer did not resync because no time data was available.)",
+            "254.6931520s");
+
+        /// <summary>
+        /// Builds a verbose time status with the given Source, Phase Offset, Last Sync Error and
+        /// Time since Last Good Sync Time values; every other line, and every line's position,
+        /// stays the same.
+        /// </summary>
+        private static string VerboseStatus(string source, string phaseOffset, string lastSyncError, string sinceLastGoodSync)
+        {
+            return
+                "Leap Indicator: 0(no warning)\r\n" +
+                "Stratum: 4 (secondary reference - syncd by (S)NTP)\r\n" +
+                "Precision: -23 (119.209ns per tick)\r\n" +
+                "Root Delay: 0.0312500s\r\n" +
+                "Root Dispersion: 7.7787037s\r\n" +
+                "ReferenceId: 0x0A000001 (source IP:  10.0.0.1)\r\n" +
+                "Last Successful Sync Time: 12/14/2026 5:00:00 AM\r\n" +
+                "Source: " + source + "\r\n" +
+                "Poll Interval: 10 (1024s)\r\n" +
+                "\r\n" +
+                "Phase Offset: " + phaseOffset + "\r\n" +
+                "ClockRate: 0.0156250s\r\n" +
+                "State Machine: 2 (Sync)\r\n" +
+                "Time Source Flags: 0 (None)\r\n" +
+                "Server Role: 0 (None)\r\n" +
+                "Last Sync Error: " + lastSyncError + "\r\n" +
+                "Time since Last Good Sync Time: " + sinceLastGoodSync + "\r\n";
+        }
 
         private readonly RealTimeClockProvider _provider = new RealTimeClockProvider();
         private readonly RecordingCollector _collector = new RecordingCollector();
@@ -70,6 +85,19 @@
         }
 
         [Fact]
+        public void CollectNewDataClasses_CalledTwiceWhenTheTimeServiceCannotBeQueried_CollectsOnlyTheFirstReading()
+        {
+            _provider.CollectNewDataClasses(_stateFile, _collector);
+            var stored = _stateFile.ReadFile();
+            // Both stopped readings can differ only in DateTime, which the data class's Equals
+            // ignores, so the second is neither collected nor saved.
+            _provider.CollectNewDataClasses(_stateFile, _collector);
+
+            Assert.Single(_collector.Collected);
+            Assert.Equal(stored, _stateFile.ReadFile());
+        }
+
+        [Fact]
         public void CollectIfNew_CollectsAChangedReadingButNotOneThatDiffersOnlyInDateTime()
         {
             // The cache holds PhaseOffset 1, so the first call with PhaseOffset 2 counts as
@@ -91,6 +119,20 @@
         }
 
         [Fact]
+        public void CollectIfNew_WithNoCachedReading_CollectsAndSavesTheReading()
+        {
+            // The state file is still the empty temp file, so there is nothing to compare with.
+            var reading = new RealTimeClockDataClass { PhaseOffset = 3 };
+
+            Call(typeof(Provider), "CollectIfNew", reading, _stateFile, _collector);
+
+            var collected = Assert.Single(_collector.Collected);
+            Assert.Same(_provider, collected.Item1);
+            Assert.Same(reading, collected.Item2);
+            Assert.Equal(JsonConvert.SerializeObject(reading), _stateFile.ReadFile());
+        }
+
+        [Fact]
         public void ParseSteps_ReadTheVerboseStatusByLinePosition()
         {
             // SetupDictionary stores its parse of the text in the provider's Dictionary, which the
@@ -103,10 +145,36 @@
             // 254.6931520s is expected as 255, so the seconds are rounded, not truncated.
             Assert.Equal(255L, Call(typeof(RealTimeClockProvider), "CalculateTimeSinceLastGoodSync", dictionary));
             Assert.Equal(1, Call(typeof(RealTimeClockProvider), "CalculateLastSyncError", dictionary));
-            // Previous PhaseOffset 5 and current 2 give 2 - 5 = -3; with no previous reading the
-            // delta is the current offset, 2.
-            Assert.Equal(-3L, Call(typeof(RealTimeClockProvider), "CalculateOffsetDelta", 2, new RealTimeClockDataClass { PhaseOffset = 5 }));
-            Assert.Equal(2L, Call(typeof(RealTimeClockProvider), "CalculateOffsetDelta", 2, null));
+        }
+
+        [Theory]
+        [InlineData("Local CMOS Clock", "0.0000000s", "0 (The command completed successfully.)", "0.0000000s", 0, 0L, 0)]
+        // -3.0 is whole, so rounding and truncation agree; 59.9s rounds up to 60.
+        [InlineData("time.example.org,0x9", "-3.0000000s", "1 (The computer did not resync because no time data was available.)", "59.9000000s", -3, 60L, 1)]
+        public void ParseSteps_ReadEachValueAtItsLinePosition(string source, string phaseOffset, string lastSyncError, string sinceLastGoodSync, int expectedPhaseOffset, long expectedSinceLastGoodSync, int expectedLastSyncError)
+        {
+            Call(typeof(RealTimeClockProvider), "SetupDictionary", VerboseStatus(source, phaseOffset, lastSyncError, sinceLastGoodSync));
+            var dictionary = _provider.Dictionary;
+
+            Assert.Equal(source, Call(typeof(RealTimeClockProvider), "CalculateSyncSource", dictionary));
+            Assert.Equal(expectedPhaseOffset, Call(typeof(RealTimeClockProvider), "CalculatePhaseOffset", dictionary));
+            Assert.Equal(expectedSinceLastGoodSync, Call(typeof(RealTimeClockProvider), "CalculateTimeSinceLastGoodSync", dictionary));
+            Assert.Equal(expectedLastSyncError, Call(typeof(RealTimeClockProvider), "CalculateLastSyncError", dictionary));
+        }
+
+        [Theory]
+        // Previous PhaseOffset 5 and current 2 give 2 - 5 = -3; with no previous reading the
+        // delta is the current offset, 2.
+        [InlineData(2, 5, -3L)]
+        [InlineData(2, null, 2L)]
+        [InlineData(5, 2, 3L)]
+        [InlineData(-4, 1, -5L)]
+        [InlineData(0, 0, 0L)]
+        public void CalculateOffsetDelta_IsTheCurrentOffsetMinusThePreviousOne(int current, int? previousOffset, long expected)
+        {
+            var previous = previousOffset.HasValue ? new RealTimeClockDataClass { PhaseOffset = previousOffset.Value } : null;
+
+            Assert.Equal(expected, Call(typeof(RealTimeClockProvider), "CalculateOffsetDelta", current, previous));
         }
 
         [Fact]
